The job service promises that every job is stored with a UTC run time, but a time passed to Schedule keeps whatever offset the caller used, both in the store and in the debug log. The current time is also read straight from the system in four separate methods, so nobody can check exactly when an enqueued or delayed job is due. Every run time should be logged and stored in UTC as the same instant, and code that constructs the service should be able to supply the current time. Existing construction and calls must keep working.

The header comment says each job goes to the IJobStore with a UTC run time, and that every path ends in CreateJob. The first claim holds only by luck of the input. Enqueue and the delay overloads of Schedule start from DateTimeOffset.UtcNow, so their values have offset zero. The overload that accepts a DateTimeOffset takes any offset at all, and CreateJob passes runAt to the log call and to _jobStore.Create without converting it. The contract is written down but nothing enforces it.

The second weakness sits beside it. Both Enqueue methods and both TimeSpan overloads read DateTimeOffset.UtcNow themselves. A test that wants to confirm that a five-minute delay means exactly five minutes can only compare against its own reading of the clock and allow some slack. The arithmetic is simple, but it is the part of this class that decides when work happens, and it deserves an exact check.

I treat these as one job: settling the run time. The conversion belongs in CreateJob, because that is where all paths meet. Converting in the overloads that take an absolute time would also work today, but it would repeat the same call in two places and leave the next overload free to forget it. In CreateJob I compute a separate utcRunAt and give it to both the logger and the store, so that the two cannot disagree about what was written.

For the clock I take an optional Func of DateTimeOffset as a third constructor parameter and fall back to the system time when it is null. A small clock interface would be more formal, but it would mean another type and another registration for a single value. The platform's own time abstraction depends on the target framework, which I would have to check first. A delegate needs nothing beyond the System namespace already imported. The constructor is internal, so the public surface does not grow; a test project probably has access to internals already, and that is worth confirming.

Reading the clock then moves into one private helper, FromNow, which adds a delay to the current time. Enqueue asks it for a delay of TimeSpan.Zero, which adds nothing, and the two delay overloads pass runAfter. The comment explaining how a delay becomes an absolute time moves there too, since that is now where it happens. I keep the delay overloads forwarding to the absolute ones, so the sum is still worked out before the expression is handed on. A delay too large to represent, such as TimeSpan.MaxValue, still fails in the addition with ArgumentOutOfRangeException, as it does now.

Take a caller who schedules for 2 March 2024 at 01:00 with offset +02:00. Under the present lines the store receives 01:00 +02:00 on 2 March, and the log shows the same. Under the new lines both receive 1 March at 23:00 +00:00. The calendar date differs, yet the instant is identical, so the job is due at the same moment. For a delay, suppose the supplied clock returns 12:00 UTC and runAfter is five minutes: the store gets 12:05 exactly, whereas today the result depends on whenever the system clock happens to be read.

The conversion itself is safe at the edges. ToUniversalTime on a DateTimeOffset keeps the instant and sets the offset to zero, and a value already in UTC comes through unchanged. It also covers a supplied clock that returns local time, because that value passes through CreateJob like any other. The one visible difference is for callers who use a non-zero offset: the original offset no longer reaches the store or the debug message. If anything reads that offset back later it would notice, so the store's consumers are worth a quick look, though the documented contract never offered it.

The dependency injection registration builds JobService with new inside a singleton factory. Because the added parameter is optional and comes last, that call compiles as it stands and gets the system clock. Being a singleton also means the delegate can be invoked from several threads at once; the default one holds no state, and a test that supplies a mutable clock has to mind that itself.

Tests should pin three things with a fixed clock and a recording store. Enqueue stores exactly the clock's time, and a delay stores the clock's time plus the delay, for both the Action and the Task forms. An absolute time with a non-zero offset arrives with offset zero and the same instant. That last check must look at Offset or use EqualsExact, because ordinary DateTimeOffset equality compares instants only and would pass against the present code as well.

@@ -1,7 +1,9 @@
 /*
  * Implements IJobService by capturing each call expression as a Job and writing it to the
  * IJobStore with a UTC run time and a queue name. Enqueue runs at the current time, the Schedule
- * overloads use a given time or a delay, and every path ends in CreateJob.
+ * overloads use a given time or a delay, and every path ends in CreateJob. CreateJob converts the
+ * run time to UTC, so the store gets offset zero whatever offset the caller used. The current
+ * time comes from a clock given to the constructor, or from the system when none is given.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,26 +17,34 @@
     {
         private readonly IJobStore _jobStore;
         private readonly ILogger<JobService> _logger;
+        private readonly Func<DateTimeOffset> _clock;
 
         /// <summary>
         /// Internal, so the DI factory in AddJobProcessing constructs it.
         /// </summary>
-        internal JobService(IJobStore jobStore, ILogger<JobService> logger)
+        /// <param name="jobStore">Receives every job that is created.</param>
+        /// <param name="logger">Receives a debug message for every job that is created.</param>
+        /// <param name="clock">
+        /// Returns the current time. When it is omitted or null, the system time is used.
+        /// </param>
+        internal JobService(IJobStore jobStore, ILogger<JobService> logger,
+            Func<DateTimeOffset> clock = null)
         {
             _jobStore = jobStore;
             _logger = logger;
+            _clock = clock ?? (() => DateTimeOffset.UtcNow);
         }
 
         public void Enqueue<T>(Expression<Action<T>> method, string queue = Constants.DefaultQueueName)
         {
             var job = Job.FromExpression(method);
-            CreateJob(job, DateTimeOffset.UtcNow, queue);
+            CreateJob(job, FromNow(TimeSpan.Zero), queue);
         }
 
         public void Enqueue<T>(Expression<Func<T, Task>> method, string queue = Constants.DefaultQueueName)
         {
             var job = Job.FromExpression(method);
-            CreateJob(job, DateTimeOffset.UtcNow, queue);
+            CreateJob(job, FromNow(TimeSpan.Zero), queue);
         }
 
         public void Schedule<T>(Expression<Action<T>> method, DateTimeOffset runAt,
@@ -54,28 +64,43 @@
         public void Schedule<T>(Expression<Action<T>> method, TimeSpan runAfter,
             string queue = Constants.DefaultQueueName)
         {
-            // A relative delay becomes an absolute time: a 5-minute runAfter at 12:00 UTC gives
-            // runAt 12:05.
-            Schedule(method, DateTimeOffset.UtcNow + runAfter, queue);
+            Schedule(method, FromNow(runAfter), queue);
         }
 
         public void Schedule<T>(Expression<Func<T, Task>> method, TimeSpan runAfter,
             string queue = Constants.DefaultQueueName)
         {
-            Schedule(method, DateTimeOffset.UtcNow + runAfter, queue);
+            Schedule(method, FromNow(runAfter), queue);
         }
 
+        /// <summary>
+        /// Returns the time that lies the given delay after the current time. Only this method
+        /// reads the clock.
+        /// </summary>
+        private DateTimeOffset FromNow(TimeSpan delay)
+        {
+            // A relative delay becomes an absolute time: a 5-minute delay at 12:00 UTC gives 12:05.
+            return _clock() + delay;
+        }
+
+        /// <summary>
+        /// Writes the job to the store. Every public method ends here, so this is where the run
+        /// time is brought to UTC.
+        /// </summary>
         private void CreateJob(Job job, DateTimeOffset runAt, string queue)
         {
             // The optional parameter default applies only when the argument is omitted; an
             // explicit null also lands in the default queue here.
             queue = queue ?? Constants.DefaultQueueName;
             
+            // The instant stays the same, only the offset changes: 14:00 +02:00 becomes 12:00 +00:00.
+            var utcRunAt = runAt.ToUniversalTime();
+
             _logger.LogDebug("Creating new job {Name} in queue {Queue} to run at {RunAt}",
-                job.FunctionName, queue, runAt);
+                job.FunctionName, queue, utcRunAt);
 
             // The id that Create returns is not passed back to the caller.
-            _jobStore.Create(queue, job, runAt);
+            _jobStore.Create(queue, job, utcRunAt);
         }
     }
 }
